The two requests that store computed calibrations, `SaveComputedCalibrations2D` and `SaveComputedCalibrations3D`, are the same apart from the calibration type they carry. Each has its own copy of the null checks, the assignments and the `Name` and `ComputedCalibrations` properties, so a change to what a save request holds or checks must be made twice and can drift. State that shared part once. Both requests must keep their names, constructor signatures, property types and argument exceptions, and must still be sent and handled as they are today. `MergeCalibrations` is not affected.

`SaveComputedCalibrations2D` and `SaveComputedCalibrations3D` do one job: they carry a name and a list of computed calibrations to whatever stores them. Their constructors run the same two statements in the same order, and both declare the same two get-only properties. The only real difference is the element type, `IComputedCalibration2D` in one and `IComputedCalibration` in the other. Nothing ties the two copies together, so a rule added to one, such as a stricter check on the name, would silently be missing from the other.

Because the difference is a single type, a generic abstract base fits well. I call it `SaveComputedCalibrationsBase<TCalibration>`; it owns both properties, and its protected constructor does the checks. Each concrete request keeps its public constructor and forwards both arguments. The type parameter gets no constraint, since the base only stores the list and never touches an element. A constraint would suggest a relation between the two calibration interfaces that I would first have to confirm.

One generic request in place of both classes would be shorter, but it would break every place that builds or handles the requests by name. The 2D and 3D handlers also do different work: one casts the items to `ComputedCalibration2D` and builds a `Calibration2D`, the other casts to `StandardCalibration3D` and builds a `Calibration3D`. So the two request types have to stay distinct. A shared static helper for the null checks would leave the properties duplicated and add a call where a `throw` expression already reads well.

I leave `IRequest` on the two concrete classes and keep it off the base. The mediator should pick the handler from the concrete request type, so putting the interface on the base would probably work too. But the base is not something anyone sends, and any code that looks for request types in the assembly would then come across an abstract generic one with no handler. Keeping `IRequest` on the concrete declarations also lets a reader see at once that they are requests.

The argument exceptions need some care, because `nameof` takes the parameter name from the constructor it stands in. The base constructor therefore uses `name` and `computedCalibrations`, exactly as the concrete constructors do. Take `new SaveComputedCalibrations2D(null, null)`. Today the first statement throws `ArgumentNullException` with the parameter name `name`, and the list is never looked at. With the base, the forwarded call reaches the same check first and throws the same exception with the same parameter name. Only the stack trace differs, with the base constructor as its top frame.

The second example is `new SaveComputedCalibrations3D("rig", null)`. Today the name is assigned and the second check throws with the parameter name `computedCalibrations`; the base does the same. With "rig" and a list of two items, `Name` returns "rig" and `ComputedCalibrations` returns the very list that was passed in, before and after. The base makes no copy, so a caller that keeps its list and alters it later sees what it sees today. An empty name or an empty list is accepted now and stays accepted, since tightening that would be a change of behaviour and not a tidy-up.

For callers nothing moves at the source level. The wizard view models pass a name and a list to the same constructors, and the handlers read `request.Name` and `request.ComputedCalibrations`, which now resolve to inherited members. In the 2D request the type parameter is `IComputedCalibration2D`, so the inherited property is still `IReadOnlyList<IComputedCalibration2D>`, and the 3D one stays `IReadOnlyList<IComputedCalibration>`. The one thing to check is whether any code reads these properties by reflection restricted to declared members; that is unlikely for plain requests like these.

I considered bringing `SaveCorrectedCalibration` under the same base, as it too carries an identifier and a list. Its handler reads `CalibrationId` and `Calibrations`, though, so sharing the base would mean either renaming public properties or exposing each value under two names. Both are worse than leaving it alone. `MergeCalibrations` carries identifiers only and has nothing to share. The base has to be public, because a public class cannot derive from a less accessible one; being abstract with a protected constructor, it still cannot be created directly. It goes after the requests, so the types people send come first.

A test should pin down, for both the 2D and the 3D request, that a null name reports `name`, that a null list with a valid name reports `computedCalibrations`, and that valid arguments come back unchanged, with the list being the same instance. It is also worth asserting that both types are still assignable to `IRequest`, since that is what sending them depends on.

@@ -8,33 +8,23 @@
 	/// <summary>
 	/// Stores the computed mono calibrations of all cameras as one 2D calibration.
 	/// </summary>
-	public class SaveComputedCalibrations2D : IRequest
+	public class SaveComputedCalibrations2D : SaveComputedCalibrationsBase<IComputedCalibration2D>, IRequest
 	{
 		public SaveComputedCalibrations2D(string name, IReadOnlyList<IComputedCalibration2D> computedCalibrations)
+			: base(name, computedCalibrations)
 		{
-			Name = name ?? throw new ArgumentNullException(nameof(name));
-			ComputedCalibrations = computedCalibrations ?? throw new ArgumentNullException(nameof(computedCalibrations));
 		}
-
-		public string Name { get; }
-
-		public IReadOnlyList<IComputedCalibration2D> ComputedCalibrations { get; }
 	}
 
 	/// <summary>
 	/// Stores the computed stereo calibrations of all camera pairs as one 3D calibration.
 	/// </summary>
-	public class SaveComputedCalibrations3D : IRequest
+	public class SaveComputedCalibrations3D : SaveComputedCalibrationsBase<IComputedCalibration>, IRequest
 	{
 		public SaveComputedCalibrations3D(string name, IReadOnlyList<IComputedCalibration> computedCalibrations)
+			: base(name, computedCalibrations)
 		{
-			Name = name ?? throw new ArgumentNullException(nameof(name));
-			ComputedCalibrations = computedCalibrations ?? throw new ArgumentNullException(nameof(computedCalibrations));
 		}
-
-		public string Name { get; }
-
-		public IReadOnlyList<IComputedCalibration> ComputedCalibrations { get; }
 	}
 
 	/// <summary>
@@ -71,4 +61,22 @@
 
 		public string MergedCalibrationId { get; }
 	}
+
+	/// <summary>
+	/// Holds what the requests for storing computed calibrations have in common:
+	/// the name of the calibration and the computed calibrations it is made of.
+	/// </summary>
+	/// <typeparam name="TCalibration">The type of the computed calibrations.</typeparam>
+	public abstract class SaveComputedCalibrationsBase<TCalibration>
+	{
+		protected SaveComputedCalibrationsBase(string name, IReadOnlyList<TCalibration> computedCalibrations)
+		{
+			Name = name ?? throw new ArgumentNullException(nameof(name));
+			ComputedCalibrations = computedCalibrations ?? throw new ArgumentNullException(nameof(computedCalibrations));
+		}
+
+		public string Name { get; }
+
+		public IReadOnlyList<TCalibration> ComputedCalibrations { get; }
+	}
 }
